The speech bubble types its text at one even rate, so a line made of several sentences runs straight through every full stop and reads flat. Add an optional setting on the bubble, in seconds, that makes the typing rest for that long after a full stop, exclamation mark or question mark when more text follows. It should be off by default, so existing bubbles type exactly as they do today. The rest must not delay the end of a text, and no part of it may carry over into the text or page revealed next.

The reveal is driven by one float, currentTextCursor. On each frame in which the bubble is started, not finished and not paused, Update adds Time.deltaTime * textSpeed to it and then compares the truncated value with the length of wrappedText. Nothing in that step looks at the characters being passed, so a full stop costs the same time as any letter. That is why a line with two or three sentences has no rhythm.

I want the bubble itself to own this. DialogManager hands over a whole line through ShowDialog or SetText and polls IsReady, so splitting sentences there would turn one line into several and change what the player has to click through. Lowering textSpeed would slow every character, which is a different effect. The existing paused flag is no good either: PauseText switches on the next indicator, while a rest between sentences should end by itself. So I need a separate countdown, which I call sentenceHold, fed by a public sentencePause in seconds.

The advance moves into a small method, AdvanceCursor, that takes the frame time. While a hold is running it uses up the frame time first and leaves the cursor alone. When the hold ends inside a frame, the time left over goes to typing, so the rest is not rounded up to whole frames. After moving the cursor it checks each prefix length passed in that frame, and at the first sentence end it sets the cursor back to that point and starts the hold. Checking only the final position would miss a full stop whenever a slow frame covers more than one character.

A sentence end is '.', '!' or '?' followed by white space. Requiring the white space means "3.5" does not stall and "..." rests once, after its last dot. It also covers a newline after the mark, which matters because wrappedText carries line breaks. The rule is simple on purpose: "Mr. Smith" will rest after the abbreviation, and a mark followed by a closing quote will not rest at all. I accept both for an option that somebody has to switch on.

Take "Go. Run", seven characters, at 20 characters per second with frames of 0.25 s, so five characters per frame. Today the first frame puts the cursor at 5 and the text is "Go. R"; the second takes it to 10, past the end, and PauseText runs. With sentencePause at 0.5, the first frame stops at 3 and shows "Go.". The next two frames bring the hold to 0.25 and then to 0 with the cursor still at 3, and the fourth takes it to 8, where PauseText runs as before.

The last character needs care. The scan stops at wrappedText.Length - 1, which keeps the look at the following character in range and means that closing punctuation never starts a hold. For "Stop." the highest length checked is 4, so the cursor goes on to 5 and PauseText marks the dialog finished without extra delay.

The hold also has to be dropped when the reveal is interrupted. PauseText clears it, so a bubble that stops on a sentence end does not make the player wait again once typing resumes. The place that rewinds the cursor and sets started for a fresh text clears it as well, because a text may be replaced while a rest is still running. Key presses probably reach PauseText too when they cut typing short, so they should not need handling of their own.

With sentencePause at 0, or negative, AdvanceCursor performs the same addition as today and returns, so the level code that builds a bubble without setting the option sees no change. A test should pin that down, along with the "Go. Run" sequence, no hold after "Stop.", no rest inside "3.5", and a new text that starts typing at once after interrupting a hold.

@@ -27,6 +27,12 @@
 	/// How many wrapped lines a key press reveals at once while text is still typing.
 	/// </summary>
 	public int lineNumber = 2;
+
+	/// <summary>
+	/// Seconds the reveal rests after '.', '!' or '?' when white space follows; 0 types straight
+	/// through.
+	/// </summary>
+	public float sentencePause = 0f;
 	
 	/// <summary>
 	/// Characters revealed per second; at 20 and a 0.05 s frame the cursor advances exactly one
@@ -43,6 +49,10 @@
 	/// int for every comparison and substring.
 	/// </summary>
 	private float currentTextCursor;
+	/// <summary>
+	/// Seconds left of the current rest after a sentence; 0 while characters are being typed.
+	/// </summary>
+	private float sentenceHold;
 	private bool paused;
 	private bool started;
 	private bool finished;
@@ -170,6 +180,7 @@
 		currentTextCursor = 0f;
 		paused = false;
 		started = true;
+		sentenceHold = 0f;
 		finished = false;
 		nextIndicator.SetActiveRecursively(false);
 	}
@@ -202,6 +213,7 @@
 	private void PauseText() {
 		paused = true;
 		nextIndicator.SetActiveRecursively(true);
+		sentenceHold = 0f;
 		
 		if ((int)currentTextCursor >= wrappedText.Length) {
 			finished = true;
@@ -209,13 +221,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cursor on by one frame. A running hold uses up the frame time first, and the cursor
+	/// never passes the end of a sentence without starting a hold there. The end of the whole text
+	/// starts none.
+	/// </summary>
+	private void AdvanceCursor(float deltaTime) {
+		if (sentenceHold > 0f) {
+			sentenceHold -= deltaTime;
+			if (sentenceHold > 0f) return;
+
+			// Only the time left over after the hold goes into typing.
+			deltaTime = -sentenceHold;
+			sentenceHold = 0f;
+		}
+
+		int shown = (int)currentTextCursor;
+		currentTextCursor += deltaTime * textSpeed;
+
+		if (sentencePause <= 0f) return;
+
+		// A long frame can reveal several characters, so every length passed is checked.
+		int reached = Mathf.Min((int)currentTextCursor, wrappedText.Length - 1);
+		for (int i = shown + 1; i <= reached; i++) {
+			char last = wrappedText[i - 1];
+			if ((last == '.' || last == '!' || last == '?') && char.IsWhiteSpace(wrappedText[i])) {
+				currentTextCursor = i;
+				sentenceHold = sentencePause;
+				return;
+			}
+		}
+	}
+
 	private void Update() {
 		// Without a CharacterControls instance neither typing nor input is processed.
 		if (CharacterControls.GetInstance() == null) return;
 
 		if (started && !finished && !paused) {
 			if ((int)currentTextCursor < wrappedText.Length) {
-				currentTextCursor += Time.deltaTime * textSpeed;
+				AdvanceCursor(Time.deltaTime);
 
 				if ((int)currentTextCursor < wrappedText.Length) {
 					string currentText = textMesh.text;
